In debug builds `--season=` can force a season by name, but nothing lets us see what the game picks on a given day. Window edges such as the last day of winter or the day after Easter can only be checked by changing the device clock. Please add a debug launch option, `--season-date=`, taking `yyyy-MM-dd`, or `MM-dd` for the current year, that makes season selection behave as if it were that day. `--season=` should win when both are given. Invalid dates and years outside 2000 to 2099 should warn once and be ignored. Release builds must ignore the option, and existing callers must keep working.

The active season comes from two sources today. If a season id is forced, `Active` looks it up and returns it. Otherwise it takes `DateTime.Now`, cuts it down to a `DateOnly` and asks `For` which season holds that day. The forced id comes from `--season=` on the command line, read once per process and only in debug builds. There is no third source, so the date half of the decision is tied to the device clock.

That leaves a real gap in what can be previewed. `--season=winter` shows how winter looks, but it skips the date lookup altogether, so it says nothing about whether winter is still chosen on 2 January or has gone by 3 January. The anchors noted above the season table include moving ones, Easter and Thanksgiving, and one that crosses New Year, Dec 10 to Jan 2. Those are the places where someone wants to see the running game land on the right side of an edge, and changing the system clock for that also disturbs everything else that reads the time.

An attempt to pass a date today goes nowhere, and silently. The prefix is `--season=`, and the loop compares with `StartsWith` in ordinal mode. An argument such as `--season-date=2026-01-02` has a hyphen where the prefix has an equals sign, so it is skipped with no warning, `ResolveOverride` returns null, and `Active` falls back to the real day. The same fact is helpful for the new option: the two prefixes cannot match each other's arguments, whichever comes first.

I want the new flag to replace only the day, not the result. So I put a `Today` property next to `Override`, which gives the preview day if there is one and the device's local day otherwise, and `Active` passes that to `For`. The lookup that runs in production is then the one being exercised. The alternative the code suggests is to let `--season=` accept a date as well, but its value is checked against a short name pattern and then against known ids, and the property returns a string id. Mixing dates into it would blur what `Override` means to anything that reads it.

When both flags are present, the named season wins. `Active` already tries the forced id first and only then falls through to the date, so this order needs no extra code. It also matches intent: naming a season is the more specific request. If the name is unknown, it is rejected with its warning as now, and the preview day then decides.

Both values should be resolved at the same moment. The present getter caches its result behind `_resolved`, null included, and a second flag with its own cache would make it possible for one to be settled and the other not. I move the caching into one private method, `EnsureResolved`, which reads the build type and the arguments once and fills both fields. `Override` and `Today` each call it first. A bad value therefore still warns once per process, even if the home screen and the claim flow read the season many times.

The parsing lives in `ResolveDate`, built like `ResolveOverride`: it takes the debug flag and the arguments as parameters, so a headless test can call it without a special launch. It also takes today's date, because the short form needs a year and reading the clock inside would make the result depend on when the test runs. Release builds return null before any argument is looked at, which is the same rule the existing flag follows.

Two spellings are enough. The full one is `yyyy-MM-dd`, parsed exactly and with the invariant culture, so a developer's regional settings cannot swap month and day. The short one is `MM-dd`, recognised by its length of five, and it gets the current year put in front before going through the same parser. With a device date of 1 July 2026, `--season-date=12-31` becomes 2026-12-31 and selects winter, where the present code would ignore the argument and look up 1 July, which falls in the summer window of Jun 28 to Jul 6.

Invalid input follows the established rule of one warning and never a crash. `--season-date=02-30` becomes 2026-02-30, fails to parse, is reported with the value as typed, and the real date is used. `--season-date=02-29` is rejected in 2026 and accepted in a leap year, which is correct because the short form means this year. An empty value after the equals sign also fails to parse and warns.

The year limits are there for the same rule. `DateOnly` covers years 1 to 9999, and a season window can reach into a neighbouring year, as winter's does. The lookup probably has to build dates for the year before as well, so a syntactically valid day in year 1 or year 9999 could throw from deep inside a property that the home screen reads. Accepting only 2000 to 2099 keeps well away from both ends and covers any year worth previewing.

With two flags, the loop that finds an argument would be written twice. I pull it into `FirstFlagValue`, which returns the text after the prefix or null if the flag is absent. `ResolveOverride` keeps its behaviour through this: the first `--season=` argument alone counts, a later one is never read even if the first is rejected, an accepted id is returned as typed, and the warning text is the same. A missing flag stays silent because null is handled before validation, while an empty value is still an empty string and still warns.

The test seam needs care. `SetOverrideForTest` promises that launch arguments are never read afterwards and that null restores selection by date. I give it an optional second parameter for the day, with null as the default, and it always overwrites the stored day. The screenshot tool's call with "pawn" compiles and behaves as before, and a call with null alone goes back to the device's own day, even if an earlier test had set a preview day. It still marks everything as resolved, so a stray `--season-date=` cannot leak into a test run.

The preview day is fixed, so a session left running past midnight stays on it. For looking at one given day that is what I want. It also moves only the choice of season: claims and countdowns do not go through `Today`, so I do not expect the flag to grant or delay a reward. The comments that describe `--season=` as the only way to bring a season forward stop being true, so I correct them along with the header of the class.

Tests should pin `ResolveDate` with a fixed today: the full form, the short form, a nonexistent day, years 1999 and 2100 just outside the limits, a release build, and a `--season=` argument beside it in either order. Through the seam, null with 2 January 2026 should make `Active` winter and null with 3 January should make it the default climb. One more case should give both an id and a day that disagree and expect the id. The existing checks on `ResolveOverride` should pass without being touched.

@@ -1,6 +1,7 @@
 namespace ArrowFlow.UI;
 
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Godot;
 
@@ -92,7 +93,8 @@
 
 // CS-007. Active season = one button on the permanent Pawn→King climb, overlaid
 // not replaced. Ships years ahead; the date picks which colours wash over that
-// climb. Active = date→season else default (Pawn).
+// climb. Active = date→season else default (Pawn). Debug builds can name the
+// season (`--season=`) or move the date (`--season-date=`) at launch.
 internal static class QuiverSeasons
 {
     // Easter has no fixed date; anonymous Gregorian computus.
@@ -209,6 +211,20 @@
 
     private const string FlagPrefix = "--season=";
 
+    // Moves the day the calendar lookup runs on instead of naming a season, so window edges can be
+    // previewed without touching the device clock. Neither prefix matches the other's arguments.
+    private const string DateFlagPrefix = "--season-date=";
+
+    private const string DateFormat = "yyyy-MM-dd";
+
+    // Length of the short "MM-dd" form, which borrows the current year.
+    private const int ShortDateLength = 5;
+
+    // Season windows reach into the neighbouring years, which would throw at the ends of the
+    // DateOnly range. These limits keep a typed year well clear of both.
+    private const int MinPreviewYear = 2000;
+    private const int MaxPreviewYear = 2099;
+
     internal const string FallbackSfx = "confetti-pop";
 
     // CS-009. The bundle carries no king audio, so a real crown tune must land
@@ -220,6 +236,8 @@
 
     private static string _override;
 
+    private static DateOnly? _overrideDate;
+
     private static bool _resolved;
 
     // Resolved once per process (the gauge reads it per claim event). Debug-only;
@@ -228,16 +246,34 @@
     {
         get
         {
-            // The value is cached after the first read, including a null result. Changing launch
-            // args later has no effect until SetOverrideForTest is called.
-            if (!_resolved)
-            {
-                _override = ResolveOverride(OS.IsDebugBuild(), OS.GetCmdlineUserArgs());
-                _resolved = true;
-            }
-
+            EnsureResolved();
             return _override;
         }
+    }
+
+    // The day the season lookup runs on: the debug `--season-date=` day, else the device's own.
+    internal static DateOnly Today
+    {
+        get
+        {
+            EnsureResolved();
+            // DateTime.Now is local time, so a season flips at the device's local midnight. A
+            // preview day is fixed and never rolls over.
+            return _overrideDate ?? DateOnly.FromDateTime(DateTime.Now);
+        }
+    }
+
+    private static void EnsureResolved()
+    {
+        // Both values are cached after the first read, including null results. Changing launch
+        // args later has no effect until SetOverrideForTest is called.
+        if (_resolved)
+            return;
+        var isDebugBuild = OS.IsDebugBuild();
+        var args = OS.GetCmdlineUserArgs();
+        _override = ResolveOverride(isDebugBuild, args);
+        _overrideDate = ResolveDate(isDebugBuild, args, DateOnly.FromDateTime(DateTime.Now));
+        _resolved = true;
     }
 
     // Pure, for the headless test. User args only — engine-owned launch args are
@@ -247,31 +283,60 @@
         // Release builds always ignore the flag, so players can't force a season.
         if (!isDebugBuild)
             return null;
+        var value = FirstFlagValue(args, FlagPrefix);
+        // No flag is the normal launch, so it stays silent.
+        if (value == null)
+            return null;
+        // The pattern check comes first, so lookup only sees short lowercase ids. ById also
+        // accepts "pawn" and "default", so either forces the default climb.
+        if (NamePattern.IsMatch(value) && ById(value) != null)
+            return value;
+        // A bad value warns once and falls back to the date, with no exception.
+        GD.PushWarning("QuiverSeasons: ignoring unknown --season value '" + value + "'");
+        return null;
+    }
+
+    // Pure like ResolveOverride. The caller hands in today, so the short form is testable too.
+    internal static DateOnly? ResolveDate(bool isDebugBuild, string[] args, DateOnly today)
+    {
+        // Release builds always ignore the flag, so players can't move the calendar.
+        if (!isDebugBuild)
+            return null;
+        var value = FirstFlagValue(args, DateFlagPrefix);
+        if (value == null)
+            return null;
+        // "12-31" means that day this year. Feb 29 is therefore rejected outside leap years.
+        var full = value.Length == ShortDateLength ? $"{today.Year:D4}-{value}" : value;
+        // Exact and culture-free, so regional settings can't swap month and day.
+        if (DateOnly.TryParseExact(full, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            && date.Year >= MinPreviewYear && date.Year <= MaxPreviewYear)
+            return date;
+        // A bad value warns once and falls back to the real date, with no exception.
+        GD.PushWarning("QuiverSeasons: ignoring --season-date value '" + value + "', expected yyyy-MM-dd or MM-dd in "
+            + MinPreviewYear + "-" + MaxPreviewYear);
+        return null;
+    }
+
+    // Null when the flag is absent. Only the first match counts. A later one is never read, even
+    // if the first is rejected.
+    private static string FirstFlagValue(string[] args, string prefix)
+    {
         foreach (var arg in args)
         {
-            // Only the first --season= argument counts. A later one is never read, even if the
-            // first is rejected.
-            if (!arg.StartsWith(FlagPrefix, StringComparison.Ordinal))
-                continue;
-            var value = arg[FlagPrefix.Length..];
-            // The pattern check comes first, so lookup only sees short lowercase ids. ById also
-            // accepts "pawn" and "default", so either forces the default climb.
-            if (NamePattern.IsMatch(value) && ById(value) != null)
-                return value;
-            // A bad value warns once and falls back to the date, with no exception.
-            GD.PushWarning("QuiverSeasons: ignoring unknown --season value '" + value + "'");
-            return null;
+            if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                return arg[prefix.Length..];
         }
 
         return null;
     }
 
     // Tests drive Active exhaustively through the same seam RouteSmoke uses.
-    internal static void SetOverrideForTest(string id)
-    {
-        // This also marks the value as resolved, so real launch args are never read afterwards.
-        // Passing null restores date-based selection.
+    internal static void SetOverrideForTest(string id, DateOnly? date = null)
+    {
+        // This also marks both values as resolved, so real launch args are never read afterwards.
+        // A null id restores date-based selection, on the given day or else on the device's own.
         _override = id;
+        _overrideDate = date;
         _resolved = true;
     }
 
@@ -284,8 +349,8 @@
         CardTop: () => RouteStyle.CardGoldTop, CardBottom: () => RouteStyle.CardGoldBottom,
         ClaimSfx: "daily-claim-pawn", Window: null, Royal: true);
 
-    // Ships years ahead of its window (only the debug `--season=` override flips
-    // it early). Anchors: Valentine Feb 1-15, St. Patrick Mar 10-18, Easter = 7 days
+    // Ships years ahead of its window (only the debug `--season=` and `--season-date=`
+    // flags flip it early). Anchors: Valentine Feb 1-15, St. Patrick Mar 10-18, Easter = 7 days
     // to Sunday + 1 day, Summer Jun 28-Jul 6, Halloween Oct 15-Nov 1, Thanksgiving
     // = Thursday ± 3 days, Winter Dec 10-Jan 2.
     internal static readonly QuiverSeason[] All =
@@ -347,8 +412,8 @@
             // A forced id goes through ById again. An id that isn't found falls through to the
             // date.
             var forced = Override != null ? ById(Override) : null;
-            // DateTime.Now is local time, so a season flips at the device's local midnight.
-            return forced ?? For(DateOnly.FromDateTime(DateTime.Now));
+            // A forced id outranks a preview day, because Today is only asked when no id is in force.
+            return forced ?? For(Today);
         }
     }
 
